A single merge can both unlock a new animal and trigger a level-up. When that happens, the new-animal popup and the level-up popup open at the same time and overlap. Closing either one hides the banner ad while the other popup is still on screen. Two animals discovered in quick succession also share one popup, so the first is never really seen.

Popups should open one at a time. A popup requested while another is open should wait and appear when the current one is dismissed. The banner should stay up until the last waiting popup is closed.

Today `ShowNewAnimalPopup` and `ShowLevelUpPopup` each activate their own popup object, call `Core_Ads.AdManager.ShowBanner()` and start a coroutine that reveals the close control later. Neither method checks whether the other popup is already active. `CloseNewAnimalPopup` and `CloseLevelUpPopup` each deactivate their own popup and call `HideBanner()` unconditionally. `MergeItem` calls `ShowNewAnimalPopup` and `XPManager` calls `ShowLevelUpPopup`, and a single merge can plausibly drive both. Both popups then end up active together.

Here is the concrete failure. A merge produces a new animal and also pushes the player over a level while `CurrentLevel` is 2. Both popups are active, and the level-up one shows "3" with the slot reward line, since 2 is at most 3. The player closes the new-animal popup first. `HideBanner` runs and the level-up popup sits there with no banner. If the player closes the level-up popup first instead, the banner goes away while the new-animal popup is still showing. Separately, a second call to `ShowNewAnimalPopup` while the first popup is open just overwrites the sprites and name. The earlier animal's popup is lost.

What I want is a small queue inside the class. Each show request checks whether a popup is already open. If one is, the request is stored as a deferred call and the method returns. Each close then runs a shared step: if something is waiting, dequeue it and run it; otherwise hide the banner. Storing `System.Action` closures lets the new-animal request keep its `character` argument without a parallel data structure. The class already writes `System.Collections.IEnumerator` fully qualified rather than importing namespaces, so I'll write the queue type the same way and skip a new `using`.

The two popup kinds need slightly different rules. For the new-animal popup, any open popup means wait, and that includes another new-animal popup, so each discovered animal gets its own turn. For the level-up popup I only defer when the new-animal popup is open. If the level-up popup itself is already open, a repeated call keeps today's behaviour of refreshing it in place. It resets the close control, replays the sound and rewrites the level text. Queuing it behind itself would show the same level twice, because the popup reads `Core_Merge.XPManager.CurrentLevel` at the moment it opens, not when it was requested.

The same reasoning means one waiting level-up is enough. A private `levelUpPending` flag keeps a second request from enqueuing a duplicate while one is already queued. The queued closure clears that flag before it calls `ShowLevelUpPopup` again. That way the flag is false again once the popup is actually on screen.

For the "is anything open" check, I'll add a private `AnyPopupActive` property that ORs the two `activeSelf` values. I'm leaving the public `LevelUpPopupActive` exactly as it is. It still reports only whether the level-up popup is visible, not whether one is waiting. Other code, probably `XPManager`, may read it, and changing its meaning is outside this task. Whether any caller would want "pending" counted too still has to be checked.

Ordering inside the close methods matters. The popup has to be deactivated before the next queued call runs. Otherwise the re-entered `ShowNewAnimalPopup` would see `AnyPopupActive` still true and put itself straight back into the queue. `CloseLevelUpPopup` already deactivates first, so there the shared step simply replaces the final `HideBanner` call. The gem update, the bar refresh and the deferred slot movement keep their order before it. `CloseNewAnimalPopup` currently hides the banner before deactivating. In the new version it deactivates first and then runs the shared step, which either hides the banner or opens the next popup.

I considered hiding the banner and then letting the next popup show it again, but that would likely flicker the ad between popups. Leaving it up works because every show path calls `ShowBanner` itself. That relies on `ShowBanner` being harmless when the banner is already visible. That is probably true of the ad manager, but it is worth confirming.

Under the new lines, the example goes as follows. The first request opens its popup, and say the animal comes first. When `ShowLevelUpPopup` arrives, `newAnimalPopup.activeSelf` is true, so it enqueues once, sets `levelUpPending` and returns. Closing the animal popup deactivates it, dequeues the level-up closure, clears the flag and opens the level-up popup. That popup reads `CurrentLevel`, still 2 in the example, so it shows "3" with the slot line. The banner stays up throughout. Closing the level-up popup re-enables gems, updates the bar, moves slots if `needToMoveSlots` is set, finds the queue empty and hides the banner. If the order is reversed, the animal request waits behind the open level-up popup instead, with the same end result.

There are a few edge cases. A queued level-up delays `AllowGemUpdate(true)` until that popup has been shown and closed. That is probably what the caller expects, since the gem pause presumably begins when the level-up is triggered, but that lives outside this class. Slot movement requested through `ApplySlotsOnPopupClose` still happens only when the level-up popup closes, even if it was queued. If a new-animal request arrives while a level-up is queued behind another animal, it lands after the level-up, so requests are served in the order they came in. The close-control coroutines are started per show exactly as before, so a queued popup still hides its close control and waits its delay once it actually opens.

A play-mode test should pin down several things. Calling both show methods back to back leaves exactly one popup active. Closing it activates the other. `HideBanner` is reached only after the last close. Two `ShowNewAnimalPopup` calls with different characters show each name in turn. Two `ShowLevelUpPopup` calls while the animal popup is open yield a single level-up popup. A repeated `ShowLevelUpPopup` while the level-up popup is visible leaves nothing queued.

The file header promises a certain popup behaviour, so it gets one more sentence about showing one popup at a time and keeping the banner up until the last popup is dismissed. The existing comments about the close delay, the slot reward range and the bar update order remain true, so they stay as they are.

@@ -3,6 +3,8 @@
  * control that appears only after a delay. Closing the level-up popup resumes gem updates and
  * refreshes the XP bar to the new level. If a level-up asked for it, closing also animates the
  * slot layout to include the new slot.
+ * Only one popup shows at a time: a popup requested while another is open waits in a queue and
+ * opens when the current one closes, and the banner stays up until the last one is dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,32 @@
     /// waits until the popup is gone.
     /// </summary>
     bool needToMoveSlots = false;
+
+    /// <summary>
+    /// Popups requested while another popup was open, shown one by one as each popup closes.
+    /// </summary>
+    System.Collections.Generic.Queue<System.Action> pendingPopups = new System.Collections.Generic.Queue<System.Action>();
+
+    /// <summary>
+    /// True while a level-up popup waits in pendingPopups, so a second request does not queue it
+    /// twice.
+    /// </summary>
+    bool levelUpPending = false;
+
+    bool AnyPopupActive { get { return newAnimalPopup.activeSelf || levelUpPopup.activeSelf; } }
     public Canvas MainCanvas { get { return mainCanvas; } }
     public Canvas ForegroundCanvas { get { return foregroundCanvas; } }
     public bool LevelUpPopupActive { get { return levelUpPopup.activeSelf; } }
 
     public void ShowNewAnimalPopup(Character character)
     {
+        // While another popup is open, this one waits its turn instead of opening on top of it.
+        if (AnyPopupActive)
+        {
+            pendingPopups.Enqueue(() => ShowNewAnimalPopup(character));
+            return;
+        }
+
         // Both side images show the character one level below, and the centre shows the new one.
         characterLeftImage.sprite = Core_Data.CharacterList.CharacterOfLevel(character.Level - 1).MergeSprite;
         characterRightImage.sprite = characterLeftImage.sprite;
@@ -54,6 +76,22 @@
         closeAnimalPopupObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Called after a popup closes: opens the next waiting popup, or hides the banner when none
+    /// is left. The banner stays up between queued popups, as the next one shows it again.
+    /// </summary>
+    void ShowNextPopupOrHideBanner()
+    {
+        if (pendingPopups.Count > 0)
+        {
+            System.Action showNext = pendingPopups.Dequeue();
+            showNext();
+            return;
+        }
+
+        Core_Ads.AdManager.HideBanner();
+    }
+
     System.Collections.IEnumerator WaitToDismissLevelUpPopup()
     {
         // QuickLevelUp shortens the wait to a single frame.
@@ -67,14 +105,29 @@
 
     public void CloseNewAnimalPopup()
     {
-        Core_Ads.AdManager.HideBanner();
-   
         newAnimalPopup.SetActive(false);
-
+        ShowNextPopupOrHideBanner();
     }
 
     public void ShowLevelUpPopup()
     {
+        // A level-up that arrives while the new-animal popup is open waits for it to close. One
+        // waiting level-up is enough, since the popup reads CurrentLevel when it opens. A request
+        // while the level-up popup itself is open refreshes it in place, as before.
+        if (newAnimalPopup.activeSelf)
+        {
+            if (!levelUpPending)
+            {
+                levelUpPending = true;
+                pendingPopups.Enqueue(() =>
+                {
+                    levelUpPending = false;
+                    ShowLevelUpPopup();
+                });
+            }
+            return;
+        }
+
         closeLevelUpPopupObject.SetActive(false);
         Core_Audio.SFX.LevelUp();
         levelUpPopup.SetActive(true);
@@ -107,7 +160,8 @@
             needToMoveSlots = false;
             Core_Merge.SlotPositioner.ApplySlotStates(true);
         }
-        Core_Ads.AdManager.HideBanner();
+        // Opens whichever popup waited behind this one; the banner is hidden only after the last.
+        ShowNextPopupOrHideBanner();
     }
 
     public void ApplySlotsOnPopupClose()
